A test can only ask the phone whether a text is anywhere on the screen, so a word on the page passes for one in an open popup, and the reverse. Tests that care cut the screen lines at the popup marker themselves. Let tests read the popup and the page beneath it separately and ask either for a text. Existing screen checks must keep their answers.

The phone offers the screen as one flat list. Screen returns whatever PageText.Render gives, ScreenText joins those lines, and Shows is true as soon as any one of them contains the text. Nothing here separates an open popup from the page beneath it, although the rendered lines do carry the boundary: tests for the recipe book and the recipe details already skip to the line "=== popup ===" and look at what follows. That knowledge of the rendering format belongs in the phone, whose job is to read the screen on a test's behalf, and not in each test class that happens to need it.

The ambiguity can hide a failure. Take a screen of "Home", "Vesper", "=== popup ===", "CLOSE". Shows("Vesper") is true, and a test that means the popup offers Vesper passes although the popup holds only CLOSE. With the new members, ShowsInPopup("Vesper") is false and ShowsOnPage("Vesper") is true, while for "CLOSE" the two answers swap. Shows still answers true for both words.

I leave the body of Shows alone, because many checks lean on it, among them waits for a text to vanish, and narrowing it to one layer would quietly change what they prove. It only gets a summary saying that it looks at both layers. A flag on Shows would also work, but a bare true or false at the call site says little about which layer is meant, so two plainly named questions read better in an assertion. I also expose the lines of each layer, since the recipe tests compare whole lines and pick the first one in the popup, which a yes or no answer cannot replace. Everything derives from Screen, so there is still one source for what is displayed, and the marker sits in a single constant beside the start timeout.

With no popup open there is no marker: the popup lines are then empty, ShowsInPopup is false for any text, and the page lines are the full screen. The marker is compared as a whole line, so a page line that merely contains those characters does not split the screen. The marker itself belongs to neither layer. If several popups are stacked, everything after the first marker counts as popup, which matches how the tests cut the list today; a second marker, if the renderer writes one per popup, would stay among those lines. That is probably rare enough to leave as it is.

A test should pin down three things: a text only on the page is not reported in the popup, a text only in the popup is not reported on the page, and after the popup closes its lines are empty while the page lines equal the screen. The existing tests can keep their own cutting of the list and move over whenever someone next touches them.

@@ -29,6 +29,11 @@
     public sealed class Phone
     {
         private static readonly TimeSpan START_TIMEOUT = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The screen line that parts the page from the popup above it
+        /// </summary>
+        private const string POPUP_MARKER = "=== popup ===";
 
         public string DataFolder { get; }
 
@@ -92,7 +97,30 @@
 
         public string ScreenText => string.Join("\n", PageText.Render());
 
+        /// <summary>
+        /// The lines of the page, without those of a popup above it
+        /// </summary>
+        public IReadOnlyList<string> PageLines => Screen.TakeWhile(x => x != POPUP_MARKER).ToList();
+
+        /// <summary>
+        /// The lines of the open popup, without the marker; empty while no popup is open
+        /// </summary>
+        public IReadOnlyList<string> PopupLines => Screen.SkipWhile(x => x != POPUP_MARKER).Skip(1).ToList();
+
+        /// <summary>
+        /// Whether the text is anywhere on the screen, be it on the page or in a popup
+        /// </summary>
         public bool Shows(string text) => Screen.Any(x => x.Contains(text));
+
+        /// <summary>
+        /// Whether the page has the text; a popup that has it does not count
+        /// </summary>
+        public bool ShowsOnPage(string text) => PageLines.Any(x => x.Contains(text));
+
+        /// <summary>
+        /// Whether an open popup has the text; the page beneath does not count
+        /// </summary>
+        public bool ShowsInPopup(string text) => PopupLines.Any(x => x.Contains(text));
 
         public Xamarin.Forms.Page ShownPage => PageText.TopPage();
 
